Deployment access entries carry source allow and deny masks, but only as bare arrays. When several source entries feed one target entry, each caller has to do the bit arithmetic itself. Callers do that on the first element only, so rights held in later elements are dropped. Writing into the arrays also alters whatever array the caller handed over at construction. We want the options object itself to combine another entry's source masks with its own, either accumulating rights or keeping only the common ones. It should cover every element and leave arrays passed in untouched. Existing use must keep working.

AceDeployOptions holds SourceAllowMask and SourceDenyMask as public ulong arrays and offers no operation on them. The constructor that receives them stores the references as given, and its comment says so: the arrays are shared with the caller, not copied. Anyone who wants one instance to describe the rights of several source entries has to reach into the arrays and do the arithmetic outside the class.

That is what happens in the program today. The info store code builds an instance with a role name, assigns the first element of SourceAllowMask from an entry, and later combines further entries with a bitwise AND or OR, again on element zero only. The masks are arrays, so nothing in the type promises a single element. A second element in a source entry is silently ignored by that pattern, and the deny side needs the same code written again.

Take a current allow mask of { 0x5 } and an incoming one of { 0x3, 0x8 }. Combining the first elements by hand gives { 0x7 } for OR and { 0x1 } for AND; in the OR case the 0x8 is lost. With the new methods, UnionSourceMasks gives { 0x7, 0x8 } and IntersectSourceMasks gives { 0x1, 0x0 }. For masks of one element each, the results equal the hand-written ones.

I put the operation in this class because it owns the fields and knows they may be shared. Two named methods read better at a call site than one public method with a boolean, since the difference between widening and narrowing rights is the thing a reader must not miss. The boolean stays in a private helper, CombineMasks, where it only selects the operator, so both methods treat lengths in the same way. Each method takes an allow and a deny mask and applies the same operation to both, so the two sides cannot drift apart.

Sharing decides how the result is stored. If the methods wrote into the existing arrays, an instance built from somebody else's entry would change that entry's masks. Copying in the constructor would prevent this too, but it would change what a caller sees if it relies on the shared reference, so I leave the assignments alone. CombineMasks instead always allocates a new array, and the methods point the fields at it. The consequence worth documenting is that a reference to SourceAllowMask taken before a call no longer follows the instance afterwards.

Starting from zero needs some care. The role name constructor leaves single-element zero arrays, and intersecting anything with zeros gives zeros. I considered a flag recording whether a source mask has been supplied, but the fields are public and written directly, so such a flag would go stale. It is also unnecessary: a union with zeros yields the entry's own bits, so the first entry goes in through UnionSourceMasks and later ones through either method. I say this in the constructor's summary.

For arrays of different length, the result takes the longer length and a missing element counts as zero. For a union that keeps every right; for an intersection it means a right that one side does not mention is not common to both, which is the cautious reading. Null masks get no special meaning: the helper reads the length of both arrays, so a null fails right there instead of being quietly taken as no rights.

The fields stay public and keep their names and types, so code that indexes them directly compiles and behaves as before; moving those callers over can be done separately. A test should pin down both operations on single-element masks, the unequal-length example in both directions, the deny side alongside the allow side, and a first union onto zero masks. It should also construct an instance with its own source arrays, call each method, and check that those arrays and the arguments still hold their initial values.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Access entry options for deployment, carrying source masks, groups and an optional role name
-    /// on top of the base entity and masks.
+    /// on top of the base entity and masks. The source masks of several entries can be combined
+    /// into one instance.
     /// </summary>
     public class AceDeployOptions : AceOptions
     {
         public SecurityRoleCollection Roles;
+        /// <summary>
+        /// Source allow mask. Combining masks replaces this array instead of writing into it.
+        /// </summary>
         public ulong[] SourceAllowMask;
+        /// <summary>
+        /// Source deny mask. Combining masks replaces this array instead of writing into it.
+        /// </summary>
         public ulong[] SourceDenyMask;
         public string RoleName;
 
@@ -21,7 +28,8 @@
         }
         /// <summary>
         /// Chains to the four-argument constructor with no groups, so the source masks default to
-        /// single-element zero arrays before the role name is set.
+        /// single-element zero arrays before the role name is set. Add the first source entry with
+        /// UnionSourceMasks, because intersecting with zero masks always gives zero.
         /// </summary>
         public AceDeployOptions(SecurityEntity entity, string roleName, ulong[] allowMask, ulong[] denyMask) : this(entity, allowMask, denyMask, null)
         {
@@ -63,8 +71,44 @@
                 Groups.AddRange(groups);
 
             // Stored as given, so the caller's arrays are shared rather than copied.
+            // UnionSourceMasks and IntersectSourceMasks therefore never write into them.
             SourceAllowMask = sourceAllowMask;
             SourceDenyMask = sourceDenyMask;
         }
+
+        /// <summary>
+        /// Adds the rights of another source entry to the source masks.
+        /// </summary>
+        /// <param name="allowMask">Allow mask of the source entry</param>
+        /// <param name="denyMask">Deny mask of the source entry</param>
+        public void UnionSourceMasks(ulong[] allowMask, ulong[] denyMask)
+        {
+            SourceAllowMask = CombineMasks(SourceAllowMask, allowMask, true);
+            SourceDenyMask = CombineMasks(SourceDenyMask, denyMask, true);
+        }
+
+        /// <summary>
+        /// Keeps only the rights that the source masks share with another source entry.
+        /// </summary>
+        /// <param name="allowMask">Allow mask of the source entry</param>
+        /// <param name="denyMask">Deny mask of the source entry</param>
+        public void IntersectSourceMasks(ulong[] allowMask, ulong[] denyMask)
+        {
+            SourceAllowMask = CombineMasks(SourceAllowMask, allowMask, false);
+            SourceDenyMask = CombineMasks(SourceDenyMask, denyMask, false);
+        }
+
+        // Returns a new array as long as the longer mask; a missing element counts as zero.
+        private static ulong[] CombineMasks(ulong[] current, ulong[] other, bool union)
+        {
+            ulong[] result = new ulong[current.Length > other.Length ? current.Length : other.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                ulong left = i < current.Length ? current[i] : 0;
+                ulong right = i < other.Length ? other[i] : 0;
+                result[i] = union ? (left | right) : (left & right);
+            }
+            return result;
+        }
     }
 }
